The upgrade from 3.8 to 4.0 creates the twelve pricing column header settings without looking at what the database already holds. If an installation already has one of those keys, for example because somebody entered a header text ahead of the upgrade, the step either ends in a second, empty entry for that key or breaks off partway, depending on how the table is constrained. The upgrade should cope with such databases: a header setting that is already present keeps its text, and only the missing ones are created empty. Databases without any of these keys should end up exactly as they do today.

The upgrade first gives TransactionSet and TransactionUnionSet their LastOpened columns and then sends twelve INSERT statements to GlobalSettingSet, one for each pricing column header, every one with an empty value. None of these inserts asks whether the key is already there. That is fine for a database that has never seen the keys, but it is an assumption and nothing in the step checks it.

What happens when the assumption fails depends on the table. If Key is unique, which is probably the case for a settings table, the insert for the existing key is rejected after both LastOpened columns have been added. If it is not unique, the table ends up with two rows for one key, one with the text somebody entered and one empty, and which of them a reader picks up is a matter of luck. Neither is a good result for a setting whose only purpose is to hold a text chosen by the user.

Take a 3.8 database where GlobalSettingSet already holds pricing_columns_vat_header with the value 'Tax'. Under the present lines the eight headers before it are inserted, and then the VAT insert is sent regardless, so it either fails or adds a second row with ''. Under the new lines the count for that key is 1, the insert is skipped, 'Tax' stays, and the three headers after it are still created. For a database with none of the keys, each count is 0 and the same twelve inserts go out in the same order with the same log writer.

I keep one line per header and route each through a small AddHeaderSetting method, which builds the same INSERT text from the key. A loop over an array would work as well, but the step reads as a flat list of statements, and full key names on their own lines remain easy to search for. Deleting the keys first and inserting them afresh would also avoid the clash, but it would throw away exactly the text I want to preserve. Updating an existing row to an empty value has the same flaw.

Folding the condition into the SQL, as an INSERT with a SELECT and a NOT EXISTS, is tempting because everything would still go through the script helper. I prefer a plain COUNT(*) query, because support for a SELECT without a FROM clause differs between database engines and these statements otherwise stick to very simple SQL. The script helper is only used here to send statements, so the count needs its own command from the connection, read with ExecuteScalar and passed through Convert.ToInt32, which copes with whichever integer type the provider returns.

The state of the connection needs some care. I do not know for certain whether Upgrade always receives an open connection or whether the script helper opens it on demand. SettingExists therefore opens the connection only when it is closed and closes it again in a finally block in that case, so the helper finds it in the same state as before. An already open connection is left open. If the caller has started an explicit transaction on the connection, some providers want it assigned to each command; the script helper receives only the connection as well, so it probably faces the same restriction, but that is worth checking against the base class.

Existing rows are judged by key alone. A row with an empty or NULL value counts as present and is not touched, since the step has no grounds to decide that such a value is wrong. If a key is somehow there twice, the count is 2 and nothing is inserted either; cleaning up duplicates is not this step's business. The key is placed straight into the query text, which is acceptable because it only ever comes from the twelve literals in Upgrade, just as it does in the INSERT. The comparison also assumes that Key is an ordinary string column that supports equality, which should hold for a settings key.

Two comments have to follow. The summary at the top says that the step adds a set of header settings with empty values, so it should mention that this applies only where the key is missing. The remark before the return says that every statement above has been sent, which is no longer strictly true when a header is skipped. ConnectionState lives in System.Data, so that namespace has to be imported too.

A test should run the step on a 3.8 database without the keys and expect twelve rows with empty values. A second one should seed pricing_columns_vat_header with 'Tax' and expect twelve header rows in total, with 'Tax' unchanged and the other eleven empty. Running the second case once with an open connection and once with a closed one would also pin down that the lookup leaves the connection as it found it.

@@ -1,13 +1,15 @@
 /*
  * Moves the schema from 3.8 to 4.0 through one Upgrade override that passes each statement to the
  * connection's script helper in turn. It adds LastOpened columns to transactions and unions, a set
- * of pricing column header settings with empty values and four nullable date filter columns on
+ * of pricing column header settings with empty values, each only where its key is not there yet,
+ * and four nullable date filter columns on
  * users. It also replaces two include flags with inverted removed flags. Each flag conversion
  * keeps a strict order: add the new column, fill it from the old one, and only then drop the old
  * one, because the old values are gone after the drop.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Transactions;
@@ -40,18 +42,18 @@
             // unions start with NULL.
             connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [TransactionSet] ADD [LastOpened] datetime NULL;", log);
             connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [TransactionUnionSet] ADD [LastOpened] datetime NULL;", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_fusion_price_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_factory_discount_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_factory_discount_2_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_factory_discount_3_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_factory_total_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_seller_multiplier_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_seller_total_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_customer_discount_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_vat_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_profit_euro_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_profit_percent_header','');", log);
-            connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('pricing_columns_cargo_units_header','');", log);
+            AddHeaderSetting(connection, "pricing_columns_fusion_price_header", log);
+            AddHeaderSetting(connection, "pricing_columns_factory_discount_header", log);
+            AddHeaderSetting(connection, "pricing_columns_factory_discount_2_header", log);
+            AddHeaderSetting(connection, "pricing_columns_factory_discount_3_header", log);
+            AddHeaderSetting(connection, "pricing_columns_factory_total_header", log);
+            AddHeaderSetting(connection, "pricing_columns_seller_multiplier_header", log);
+            AddHeaderSetting(connection, "pricing_columns_seller_total_header", log);
+            AddHeaderSetting(connection, "pricing_columns_customer_discount_header", log);
+            AddHeaderSetting(connection, "pricing_columns_vat_header", log);
+            AddHeaderSetting(connection, "pricing_columns_profit_euro_header", log);
+            AddHeaderSetting(connection, "pricing_columns_profit_percent_header", log);
+            AddHeaderSetting(connection, "pricing_columns_cargo_units_header", log);
             // From here on the helper is given null instead of the log writer; the four filter
             // columns are nullable, so existing users need no value.
             connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [UserSet] ADD [FilterTransactionLastOpenedStart] datetime NULL;", null);
@@ -73,8 +75,37 @@
             connection.ExecuteScriptAsSeparateCommands("UPDATE [StructureNumberSettingsSet] SET [DefaultRemoved] = 0 WHERE [DefaultIncluded] = 1", null);
             connection.ExecuteScriptAsSeparateCommands("UPDATE [StructureNumberSettingsSet] SET [DefaultRemoved] = 1 WHERE [DefaultIncluded] = 0", null);
             connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [StructureNumberSettingsSet] DROP COLUMN [DefaultIncluded]", null);
-            // Returns true once every statement above has been sent.
+            // Returns true once every statement above has been sent; only the inserts of header
+            // settings that were already present are left out.
             return true;
+        }
+
+        // Adds the setting with an empty value; a row that already has the key keeps its value.
+        private static void AddHeaderSetting(DbConnection connection, string key, ILogWriter log)
+        {
+            if (!SettingExists(connection, key))
+                connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('" + key + "','');", log);
+        }
+
+        private static bool SettingExists(DbConnection connection, string key)
+        {
+            // The connection is handed back in the state it came in, open or closed.
+            var wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+                connection.Open();
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM [GlobalSettingSet] WHERE [Key] = '" + key + "'";
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                    connection.Close();
+            }
         }
     }
 }
